The option lists for sensitivity, units and reading display are typed as plain sequences, and the model hands back whatever it was given. If a caller assigns a deferred query, that query runs again every time the form walks the choices, which can be on every render. The form should pay for building each set of choices once, at assignment, however often it is read afterwards. Callers that already assign lists or other in-memory collections must get the same object back, and null must still be accepted. Later changes to a query's source need not show until it is reassigned.

The three setters for SensitivityList, Units and ReadingDisplayList store the incoming reference and nothing more, and their getters return it. That is harmless for a list but not for a deferred sequence: a LINQ query or an iterator method is a recipe, and each foreach over it starts the work from the beginning. The comment on the sensitivity field already admits this and leaves it to the caller to assign a list. The model accepts the expensive form without complaint, and the cost then falls on whoever reads the property.

The read side is the part that repeats. The settings page passes SettingsModel.Units into its select rendering, so the choices are probably walked each time the form renders, and a form with sliders and switches can render many times while someone adjusts it. Assignment happens far less often. Moving the work from reading to assignment therefore puts it in the right place. That same page assigns List<string> instances to all three properties today, so it gains no speed from this. The benefit is for any caller that hands over a query.

Take Units assigned from a Where query over six source strings that all pass the filter, then enumerated three times. Under the present setter the field holds the query, so the predicate runs eighteen times, six per pass. With the new setter the query is drained once into a List<string>, the predicate runs six times during assignment, and the three passes only walk the stored list. The strings and their order are the same in both cases.

Now take Units assigned a List<string> holding "ppm" and "cc/s". The present setter stores that very object, and the new one must as well. Copying it would waste an allocation and would also break a caller that keeps the list and adds to it later. So the helper returns its argument untouched when it is null, an ICollection<string> or an IReadOnlyCollection<string>, and copies only what remains. Checking both interfaces matters because a type such as Queue<string> offers only the read-only one. This trusts that anything presenting itself as a collection is cheap to walk, which is reasonable for in-memory types.

I considered caching inside the getter on first read, which would keep a query unevaluated until somebody needs it. That makes the getter change state and needs a way to remember whether the copy has been made, for lists that a form is going to show anyway. I also considered narrowing the property types to List<string>, but that would stop callers from assigning other sequences. Copying in the setter leaves the signatures alone and the getters trivial. One shared private helper keeps the rule identical for the three properties, and the List<string> constructor does the copy without another using directive.

There are two consequences a caller could notice. A query is now a snapshot, so if its source or a captured variable changes after assignment, the property keeps the earlier choices until it is assigned again. An exception thrown while the query runs also surfaces at the assignment and no longer at the first enumeration. When that happens the field keeps its previous value, because the copy fails before the store. Both follow directly from doing the work once, and I think an early failure is easier to trace.

The comments need to follow the behaviour. The sensitivity summary currently warns that a query can run again on each enumeration, which will no longer hold for what the property returns, so it should describe the copy and the snapshot. The other two properties deserve a short remark of the same kind, and the header should mention it where it introduces the three sequences.

A test should assign an iterator that counts its runs, enumerate each of the three properties several times, and expect a count of one with the items in their original order. It should also check that a List<string> and an array come back as the same reference, that an item added to an assigned list remains visible through the property, and that null reads back as null. One more case should alter the source of an assigned query and confirm that the stored choices stay put.

@@ -2,7 +2,8 @@
  * Backs a settings form with option lists and the chosen value for each, plus numeric levels and
  * on or off switches. Every property wraps a private field with no checks, so a selected value
  * need not appear in its list. Sensitivity, units and reading display each come as an IEnumerable
- * of choices paired with a Selected string.
+ * of choices paired with a Selected string. A deferred sequence of choices is copied into a list
+ * when it is assigned, so rendering the form does not run it again.
  */
 using System.Collections.Generic;
 using BrateNex.ClassLibrary.InstrumentModels.Panther;
@@ -44,14 +45,14 @@
         }
 
         /// <summary>
-        /// An IEnumerable can be a deferred query that runs again on each enumeration. Assigning a
-        /// list fixes the items.
+        /// A deferred query is run once, on assignment, and its items are kept. Later changes to
+        /// its source do not show until it is assigned again. A collection is stored as it is.
         /// </summary>
         private IEnumerable<string>? _sensitivityList;
         public IEnumerable<string>? SensitivityList
         {
             get { return _sensitivityList; }
-            set { _sensitivityList = value; }
+            set { _sensitivityList = ToFixedChoices(value); }
         }
 
         
@@ -63,12 +64,15 @@
             set { _selectedSensitivity = value; }
         }
 
+        /// <summary>
+        /// A deferred query is run once, on assignment, as for SensitivityList.
+        /// </summary>
         private IEnumerable<string>? _units;
 
         public IEnumerable<string>? Units
         {
             get { return _units; }
-            set { _units = value; }
+            set { _units = ToFixedChoices(value); }
         }
 
         private string? _selectedUnits;
@@ -79,12 +83,15 @@
             set { _selectedUnits = value; }
         }
 
+        /// <summary>
+        /// A deferred query is run once, on assignment, as for SensitivityList.
+        /// </summary>
         private IEnumerable<string>? _readingDisplayList;
 
         public IEnumerable<string>? ReadingDisplayList
         {
             get { return _readingDisplayList; }
-            set { _readingDisplayList = value; }
+            set { _readingDisplayList = ToFixedChoices(value); }
         }
 
         private string? _selectedReadingDisplay;
@@ -155,5 +162,22 @@
             get { return _bluetoothLE; }
             set { _bluetoothLE = value; }
         }
+
+        /// <summary>
+        /// Returns choices that can be enumerated many times without repeating the work that
+        /// produced them. Null and in-memory collections come back as the same reference, so a
+        /// caller that keeps its list can still change it. Anything else is copied into a list.
+        /// </summary>
+        private static IEnumerable<string>? ToFixedChoices(IEnumerable<string>? choices)
+        {
+            if (choices == null
+                || choices is ICollection<string>
+                || choices is IReadOnlyCollection<string>)
+            {
+                return choices;
+            }
+
+            return new List<string>(choices);
+        }
     }
 }
